Make the shutdown pass over registered callbacks complete. Today one callback that throws stops the pass, so everything registered before it never runs its cleanup. A callback that registers another callback while the pass is running breaks the pass in the same way. Callbacks also stay registered after they have run, so they run again if both domain unload and process exit are raised.

Each registration should run once, newest first, including those made by a running callback. Failures should surface only after everything has run, as a single AggregateException holding the original exceptions. Registering callbacks should work as it does now.

The job of this class is to make sure that cleanup registered through AddHandler actually happens at shutdown. SingletonDomainUnload takes the lock, gets an enumerator over the stack and invokes each EventHandler in turn. That is fine while every callback behaves, but the loop has no plan for one that does not, and the comment above it says outright that handlers are enumerated and not popped.

The first gap is a callback that throws. The call to Invoke sits in a try that has only a finally, so the exception leaves the while loop, the enumerator is disposed of if it can be, the lock is released and the exception goes on to whoever raised the event. Every callback deeper in the stack is skipped. Because the order is newest first, the skipped ones are the oldest registrations, which are probably the ones that later code builds upon.

Take three callbacks A, B and C, registered in that order, with B throwing. Under the present lines C runs, B throws, and A never runs. If the second event is raised afterwards, the walk starts again from the top: C runs a second time, B is called a second time, and if it throws again A is still not reached. What I want instead is C, B, A, then one exception that reports the failure of B, and nothing left for a second event to repeat.

The second gap is registration from inside a callback. Monitor is reentrant, so a callback that calls AddHandler on the thread running the pass gets straight through the lock and pushes onto the very stack being enumerated. The enumerator of a Stack checks for modification, so the next MoveNext throws InvalidOperationException. With the same three callbacks, if B registers D instead of throwing, the present code runs C and B and then fails, leaving both D and A unrun. The comment on the lock claims that a push cannot interleave with the walk, which holds only between threads, so it needs correcting too.

Both gaps, and the repeat on a second event, come from walking a collection that is meant to be used up. Popping suits the job better: while the stack is not empty, take the top callback and invoke it. Reading Count afresh on every turn means that D, pushed during B, is simply the next one popped, so the order becomes C, B, D, A. Newest first stays the rule without relying on how a Stack enumerates. It also makes the enumerator and its disposal block unnecessary.

Copying the stack to an array before the loop is the obvious alternative, and it would stop the InvalidOperationException. It would not run D, though, and it would still leave everything registered for a second event unless the stack were cleared as well. Draining covers all of it with less state. I also prefer it to a flag saying that shutdown has already run, because such a flag would block callbacks registered between the two events, whereas an emptied stack lets the second event run exactly those.

The pop has to come before the call and not after it. If a callback throws, it has had its one run and should not be offered again. If the second event were to arrive on the same thread while a callback is running, the reentrant lock would admit it, and the nested pass should see only what is still pending and not the callback already in progress.

For failures I catch each exception around its own Invoke, collect it and carry on. A chain of finally blocks could also keep the rest going and would let the original exception through, but finally blocks are not guaranteed to run when an exception goes unhandled, and shutdown is a poor place to lean on that. Swallowing the exceptions is worse, since today a failure is at least visible. So once the pass is over, the collected exceptions are thrown as an AggregateException. Even a single failure is wrapped, so the type that surfaces is always the same and the original keeps its own stack trace as an inner exception. Anything that looks for the original type at that point would notice, which is why the change has to be stated openly.

The throw belongs after the finally that releases the lock, so the report never leaves with the lock held. The pass itself still runs entirely under the lock. Releasing it between callbacks would let other threads register in the middle of a pass, but it would also let two events run callbacks at the same time, which the lock prevents now. The consequence is that a registration waiting on another thread goes in after the pass and runs only if the other event follows. I want the comment on AddHandler to say so.

A few edges are worth settling. A callback that always registers itself again would keep the loop going, where today it fails on the next MoveNext. That is a fault in such a callback, and any cap I picked would be arbitrary. A thread abort caught around Invoke is raised again by the runtime at the end of the catch, so the pass still ends there, with the lock released and the remaining callbacks still on the stack. A delegate combined from several methods counts as one registration, so a throw inside it still ends that delegate but not the others.

AddHandler keeps its signature and its body. Module1.cs calls it through the _ModuleUninitializer instance with a handler, and that call compiles and registers as before. The class also goes on deriving from Stack, so inherited members remain available. What does differ is that the stack is empty after a completed pass. I doubt that anything reads it at that point, but a search for uses of the inherited members would settle it.

Tests should pin down the order and the count of calls. With B throwing, the calls should be C, B, A and the exception should hold exactly one inner exception, the very object that B threw. With two callbacks throwing, both should appear in the order in which they ran. With B registering D, the order should be C, B, D, A with no exception. Raising the event a second time should call nothing, and a callback registered between the two should run once on the second. A pass with no failures should throw nothing.

@@ -2,11 +2,14 @@
  * Runs registered EventHandler callbacks when the application domain unloads or the process exits.
  * The static constructor creates the lock first and then the single instance. That instance's
  * constructor subscribes one handler to both events. AddHandler pushes callbacks under the lock,
- * and SingletonDomainUnload invokes them under the same lock, newest first, because a Stack
- * enumerates from its top.
+ * and SingletonDomainUnload pops and invokes them under the same lock, newest first. Each
+ * registration runs once, even when both events are raised. A callback that throws does not keep
+ * the others from running: failures are collected and thrown together as an AggregateException
+ * after the pass.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Runtime.CompilerServices;
@@ -19,13 +22,19 @@
 	internal class ModuleUninitializer : Stack
 	{
 		/// <summary>
-		/// Shared by AddHandler and SingletonDomainUnload so a push cannot interleave with the
-		/// shutdown walk over the stack.
+		/// Shared by AddHandler and SingletonDomainUnload so a push from another thread cannot
+		/// interleave with the shutdown pass over the stack. The lock is reentrant, so a callback
+		/// that calls AddHandler on the thread running the pass does get through.
 		/// </summary>
 		private static object @lock;
 
 		internal static ModuleUninitializer _ModuleUninitializer;
 
+		/// <summary>
+		/// Registers a callback to run once at shutdown. One registered by a running callback, on
+		/// the same thread, is run next in that same pass. One registered after the pass has ended
+		/// runs only if the other of the two events is still to come.
+		/// </summary>
 		[SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
 		{
@@ -70,30 +79,14 @@
 		[PrePrepareMethod]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
-			IEnumerator enumerator;
+			List<Exception> failures = null;
 			bool flag = false;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref flag);
-				// Handlers are enumerated, not popped, so they remain on the stack after they run.
-				enumerator = GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						((EventHandler)enumerator.Current).Invoke(source, arguments);
-					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
+				failures = RunPendingHandlers(source, arguments);
 			}
 			finally
 			{
@@ -102,6 +95,40 @@
 					Monitor.Exit(@lock);
 				}
 			}
+			// Thrown only here, so the lock is already released when the failures surface.
+			if (failures != null)
+			{
+				throw new AggregateException("One or more shutdown callbacks failed.", failures);
+			}
+		}
+
+		/// <summary>
+		/// Empties the stack, invoking each callback as it is popped. The caller must hold the lock.
+		/// Returns the exceptions in the order they occurred, or null when every callback succeeded.
+		/// </summary>
+		[SecurityCritical]
+		private List<Exception> RunPendingHandlers(object source, EventArgs arguments)
+		{
+			List<Exception> failures = null;
+			// Count is read on every turn, so callbacks pushed by a running callback are included.
+			while (Count > 0)
+			{
+				// Popped before the call, so a callback that throws is not offered a second time.
+				EventHandler handler = (EventHandler)Pop();
+				try
+				{
+					handler.Invoke(source, arguments);
+				}
+				catch (Exception exception)
+				{
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+					failures.Add(exception);
+				}
+			}
+			return failures;
 		}
 	}	
 }
